A Hi/Low Ticker request goes wrong when its exchange list is untidy. An exchange listed twice in one request counts as two asks, so its feed can outlive the ticker that wanted it, or closing one ticker can stop another's feed. A null name makes the request fail halfway, with earlier exchanges already asked for and later ones not, and a blank name is sent on as if it were an exchange. One request should count each exchange once, ignore null and blank names, and treat a null list as asking for nothing. Clean requests must behave as now.

SendResearchRequest keeps a number of asks per exchange, and its own comment says what that number means: one per open Hi/Low Ticker showing the exchange. The remove goes to the dispatcher only when the last ask is let go. That rule holds only if one request moves an exchange by exactly one, and nothing enforces that today. The loop runs over the raw array, so the count moves once per array entry.

The repeated name is the worst case because it is silent. Take a ticker that adds ["ONE", "ONE"] and later removes ["ONE"]. Under the present lines the count goes to 1, then 2, and the dispatcher gets the add twice. The remove brings it down to 1, which still looks like another ticker holding the exchange, so no remove goes out and the feed runs on with nobody watching. With each exchange counted once per request, the add gives 1 and is sent once, the remove gives 0, and the remove is sent.

The same slip works in the other direction. Two tickers each add ["ONE"], so the count is 2. One of them closes with ["ONE", "ONE"]. Today the first entry takes it to 1 and the second to 0, and a remove goes out although the other ticker is still open. That is precisely what the comment promises cannot happen. Counting once leaves the count at 1 and the other ticker keeps its data. The provider is registered as a singleton through Instance, so this count is shared by every ticker in the program.

A null name fails differently. With ["ONE", null, "TWO"] as an add, "ONE" is counted and sent, then TryGetValue throws ArgumentNullException on the null key, and "TWO" is never reached. The caller gets an exception and a request that is half applied, and a retry would count "ONE" a second time. A blank name does not throw. It is a valid dictionary key, so it gets a count and is sent to the dispatcher as an exchange. A null array throws before anything is counted.

I want to settle what a request names before the counting starts, not patch each case inside the loop. A small private helper, NamedExchanges, can return the usable names in the order given, and the loop then runs over that. The counting lines stay exactly as they are, which matters because the arithmetic is correct once its input is. Putting the checks inside the loop would need a set of names already seen next to the counts, mixing two concerns in a body that already has a subtle early continue.

Distinct on the array would cover the repeats, but not null or blank names and not a null list, so it would need extra steps anyway. Throwing on bad input is the other option. I prefer to skip, because one useless entry in a filter is no reason to deny a ticker the exchanges it did name properly. An entry that is null or blank identifies no exchange. I take it that a blank name is not a special request meaning every exchange; that is probably so, but it is worth checking against the dispatcher before merging.

Names should be compared as they stand. The dictionary already tells "ONE" and "one" apart, and also "ONE" and "ONE ", so the helper has to use the same default comparison. Trimming or folding case would change the text that reaches the dispatcher for input that works today, and that is a separate decision. The result is that the helper's idea of a repeat agrees with the count's idea of a key.

The deliberate resend has to survive. The comment above the dispatch explains that an add goes out even when the exchange is already asked for, because a ticker asks again after a reconnect. Only repeats inside a single call are collapsed, so a second call with the same name still sends. The wording should say that the earlier ask came from an earlier call, otherwise it reads as covering repeats within one list too. A remove for an exchange never added still goes out, once per call.

That second ask also raises the count again, and this work does not touch it. Telling a repeated ask by the same ticker from a first ask by another would need the caller to identify itself, which the string array and flag cannot do. Nothing here makes that case better or worse.

Tests can build a provider directly on a fake feed, as the ticker tests do. They should pin down that a doubled add followed by a single remove sends one add and one remove, and that a doubled remove leaves another ticker's exchange running. A null or blank name between two good ones should yield requests for just those two, in order. A null list should send nothing and not throw, and two separate adds of one exchange should still send twice.

@@ -21,6 +21,8 @@
     public IObservable<Subscriptions.ResearchOrAlarm> HiLoTickerObservable => _dispatcher.ResearchDataStream;
     private bool _started = true;
     private HashSet<string> _exchanges = new HashSet<string>();
+    // Asks held per exchange. One request moves an exchange by one at most, however often it lists
+    // the name, and null or blank names never get in.
     private readonly Dictionary<string, int> _asks = new Dictionary<string, int>();
     public HiLoProvider(IHiLoDispatcher hiLoDispatcher)
     {
@@ -31,10 +33,16 @@
     /// The exchange set tracks the exchanges asked for, and how many asks each holds (one per open
     /// Hi/Low Ticker showing it): a remove goes out only when the last ask is let go, so closing one
     /// ticker, or one dropping an exchange from its filter, does not stop another one's feed.
+    /// One request is one ask for each exchange it names, even when it lists an exchange twice.
     /// </summary>
+    /// <param name="exchanges">
+    /// The exchanges to ask for or let go. Null and blank names are skipped and the rest still go
+    /// out; a null list asks for nothing.
+    /// </param>
+    /// <param name="add">True to ask for the exchanges, false to let them go.</param>
     public void SendResearchRequest(string[] exchanges, bool add)
     {
-        foreach (var x in exchanges)
+        foreach (var x in NamedExchanges(exchanges))
         {
             _asks.TryGetValue(x, out var asks);
             _asks[x] = asks = add ? asks + 1 : Math.Max(0, asks - 1);
@@ -43,8 +51,8 @@
                 continue;
             }
 
-            // An add goes out even when the exchange is already asked for (a ticker asks again
-            // after a reconnect), and a remove even when it was never added.
+            // An add goes out even when an earlier request already asked for the exchange (a ticker
+            // asks again after a reconnect), and a remove even when it was never added.
             _dispatcher.SendResearchRequest(x, add);
             if (add)
             {
@@ -55,6 +63,36 @@
                 _exchanges.Remove(x);
             }
         }
+    }
+
+    /// <summary>
+    /// The exchanges a request really names, each once and in the order given. A null or blank entry
+    /// names no exchange, and neither does a null list.
+    /// </summary>
+    private static List<string> NamedExchanges(string[] exchanges)
+    {
+        var named = new List<string>();
+        if (exchanges == null)
+        {
+            return named;
+        }
+
+        // Names are compared as they stand, the same way the ask counts tell them apart.
+        var seen = new HashSet<string>();
+        foreach (var name in exchanges)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            if (seen.Add(name))
+            {
+                named.Add(name);
+            }
+        }
+
+        return named;
     }
 
     /// <summary>
